Alerts can only be ordered by their time stamp. CompareTo ignores priority and site, so two alerts raised at the same instant compare as equal whatever their type or site. Any code that wants "most important first" or "grouped by site" must write its own comparison, and the rules drift: one such routine compares priority only when both alerts carry meta info. The alert base should offer ready-made orderings by priority (ascending or descending) and by site, each falling back to the time stamp. The existing CompareTo behaviour must stay exactly as it is.

Today the only ordering the alert base class knows is in CompareTo. It casts the argument to SolnonexAlert, compares TimeStamp with TimeStamp, throws an ArgumentException for a null or foreign object, logs it through ErrLg and rethrows. Nothing else about the alert feeds into the order. The class does expose Priority, which reads MetaInfo.Priority and reports 0 when there is no meta info, and SiteNo. Neither is used for ordering.

That matters because alerts are a list an operator works through. Sorting purely by time puts a low priority alert raised a second earlier ahead of a critical one. I know the site code already compares alerts itself. It compares priorities only when both alerts carry meta info, and otherwise falls back to the time stamp. That rule lives outside the alert class and is not even a consistent total order. Two alerts that both have meta info are ordered by priority, but a pair where one lacks meta info is ordered by time. With three alerts that can produce a cycle.

I do not want to change CompareTo. It is virtual and documented as time-stamp only, and whatever sorts with it now expects that order. So the new orderings sit beside it. An enum, AlertSortOrder, names the orderings: TimeStamp, PriorityThenTimeStamp, PriorityDescendingThenTimeStamp and SiteThenTimeStamp. A static GetComparer(order) on SolnonexAlert returns a nested SolnonexAlertComparer for one of them. The comparer implements both IComparer<SolnonexAlert>, for List<T>.Sort and similar, and the non-generic IComparer, for ArrayList and Array.Sort over object arrays. That needs System.Collections and System.Collections.Generic at the top of the file.

I considered adding extra CompareTo variants or a mode field on each alert. A mode on the instance would make the order depend on which side of the comparison you call. Worse, the class is [Serializable], so a new instance field would change what gets stored. A separate comparer holds no alert state and leaves the serialized shape of SolnonexAlert alone. Nested types are not part of an instance's serialized fields. Keeping the comparer nested makes it clear that it belongs to the alert hierarchy and can only be built through GetComparer from outside the assembly, so its constructor is internal.

Priority is read through the Priority property rather than MetaInfo directly. An alert without meta info therefore counts as priority 0 in both priority orderings. That gives one total order instead of the both-or-neither rule. I also state this in the Priority doc comment, which currently only says that such an alert reports 0. The descending variant is there because the direction of "important" is a property of the meta info scale, which this class does not define. I do not want to force callers to reverse lists. It is written as y.Priority.CompareTo(x.Priority) rather than negating the result, which keeps it correct for any int.

Every ordering falls back to x.TimeStamp.CompareTo(y.TimeStamp) when its leading key is equal. The TimeStamp order leaves the switch with ret still 0 and goes straight to that fallback. An unknown enum value cast from an int does the same, so it degrades to time order instead of throwing. I update the comment on the timeStamp field to say the comparers fall back to it. I also update the file header to say the comparers exist. The header and the using directives sit only a few lines apart, and the enum goes in right after the namespace brace, so they are one place.

The TimeStamp ordering compares the time stamps directly, not via x.CompareTo(y). CompareTo is virtual, and a subclass override would make the comparer's result depend on which alert is on the left. The enum comment therefore says it matches the base CompareTo, not any override.

Nulls are where the comparer deliberately differs from CompareTo. The generic Compare follows the usual .NET comparer convention. The same reference, including two nulls, gives 0. A null on the left gives -1, and a null on the right gives 1. Sorting a list that happens to contain a null then works instead of blowing up mid-sort. The non-generic Compare still refuses objects that are not alerts. It throws ArgumentException with the same message text CompareTo uses, naming "x" or "y" as the parameter. Only a genuine null passes through as null. I do not route the comparer through ErrLg. The comparer throws only on misuse by the caller, and the caller's sort will surface the exception.

For an example, take alert A with MetaInfo.Priority 2 stamped 10:00, and alert B without meta info stamped 09:00. Today A.CompareTo(B) is 1, so B sorts first because it is older. With PriorityThenTimeStamp, A's priority 2 is compared with B's 0, giving 1, and B still comes first. With PriorityDescendingThenTimeStamp the result is -1 and A comes first. The site routine I mentioned would fall back to time here, because B lacks meta info, and put B first.

A second example is two alerts stamped at the same instant, for site 3 and site 5. CompareTo returns 0 today and still does. SiteThenTimeStamp returns 3.CompareTo(5), which is negative, so the site 3 alert sorts first. Two alerts with the same priority for the same site at the same instant still compare as 0 under every ordering. I am not adding a tie-breaker on Name or GetKey, because that would invent an identity rule the task does not ask for.

Nothing existing changes. CompareTo keeps its body, its exception and its logging. I only add a sentence to its doc comment pointing to GetComparer for the other orderings. IComparable and ICloneable remain on the class, and no public member is renamed. The site's own comparison can move to GetComparer later. That is a behaviour choice for that code, because of the meta info rule, so I leave it alone here.

A test should pin down several things. Under every ordering, equal leading keys fall back to time. Priority 0 without meta info sorts the same as explicit priority 0. The two priority orderings are exact mirrors for distinct priorities. Nulls sort first through both interfaces. A non-alert object through IComparer raises ArgumentException naming the right parameter. CompareTo still returns the plain time comparison and still throws for null.

@@ -1,20 +1,36 @@
 /*
  * Abstract base for alerts raised about a site. Each alert holds a creation time stamp, the event
  * that triggered it, a site number and optional meta info. Latching and priority are read through
- * the meta info, with defaults when it is absent. Alerts sort by time stamp through CompareTo.
+ * the meta info, with defaults when it is absent. Alerts sort by time stamp through CompareTo;
+ * GetComparer supplies comparers that order by priority or by site first, with the time stamp
+ * breaking ties.
  * Subclasses supply the name, description, mail text, lookup key, XML export and cloning.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Ralvotor.Solnonex.Communications.Events;
 
 namespace Ralvotor.Solnonex.Alerts
 {
+    /// <summary>
+    /// Orderings offered by SolnonexAlert.GetComparer. Every ordering falls back to the time stamp
+    /// when its leading key is equal. TimeStamp gives the same order as the base CompareTo.
+    /// </summary>
+    public enum AlertSortOrder
+    {
+        TimeStamp,
+        PriorityThenTimeStamp,
+        PriorityDescendingThenTimeStamp,
+        SiteThenTimeStamp
+    }
+
     [Serializable]
     public abstract class SolnonexAlert:IComparable,ICloneable
     {
         /// <summary>
         /// Set at construction, so unless TimeStamp is reassigned, alerts sort by the time they
-        /// were created.
+        /// were created. Every comparer from GetComparer falls back to it on equal leading keys.
         /// </summary>
         private DateTime timeStamp = DateTime.Now;
         private SolnonexEvent triggeringEvent = null;
@@ -67,7 +83,8 @@
         public abstract object Clone();
 
         /// <summary>
-        /// An alert without meta info reports priority 0.
+        /// An alert without meta info reports priority 0, so the priority orderings of
+        /// GetComparer place it among alerts whose meta info gives priority 0.
         /// </summary>
         public int Priority
         {
@@ -98,6 +115,8 @@
         /// Compares time stamps only, so two alerts created at the same instant compare as 0
         /// whatever their type or site. A null or non-alert argument raises ArgumentException. That
         /// exception is logged through ErrLg and rethrown with its original stack trace.
+        /// Orderings by priority or site come from GetComparer; CompareTo itself stays time stamp
+        /// only.
         /// </summary>
         public virtual int CompareTo(object obj)
         {
@@ -121,5 +140,82 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns a comparer for the given ordering. It accepts alerts through both the generic
+        /// and the non-generic interface; null sorts before any alert, and a non-null argument
+        /// that is not an alert raises ArgumentException. Priority is read through the Priority
+        /// property, so alerts without meta info count as priority 0. An undefined order value
+        /// behaves like AlertSortOrder.TimeStamp.
+        /// </summary>
+        public static SolnonexAlertComparer GetComparer(AlertSortOrder order)
+        {
+            return new SolnonexAlertComparer(order);
+        }
+
+        public sealed class SolnonexAlertComparer : IComparer, IComparer<SolnonexAlert>
+        {
+            private readonly AlertSortOrder order;
+
+            internal SolnonexAlertComparer(AlertSortOrder order)
+            {
+                this.order = order;
+            }
+
+            public AlertSortOrder Order
+            {
+                get { return this.order; }
+            }
+
+            public int Compare(SolnonexAlert x, SolnonexAlert y)
+            {
+                if (object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                int ret = 0;
+                switch (this.order)
+                {
+                    case AlertSortOrder.PriorityThenTimeStamp:
+                        ret = x.Priority.CompareTo(y.Priority);
+                        break;
+                    case AlertSortOrder.PriorityDescendingThenTimeStamp:
+                        ret = y.Priority.CompareTo(x.Priority);
+                        break;
+                    case AlertSortOrder.SiteThenTimeStamp:
+                        ret = x.SiteNo.CompareTo(y.SiteNo);
+                        break;
+                }
+                if (ret == 0)
+                {
+                    ret = x.TimeStamp.CompareTo(y.TimeStamp);
+                }
+                return ret;
+            }
+
+            int IComparer.Compare(object x, object y)
+            {
+                SolnonexAlert lAlert = x as SolnonexAlert;
+                SolnonexAlert rAlert = y as SolnonexAlert;
+                if (x != null && lAlert == null)
+                {
+                    throw new ArgumentException("Object to compare is not an SolnonexAlert", "x");
+                }
+                if (y != null && rAlert == null)
+                {
+                    throw new ArgumentException("Object to compare is not an SolnonexAlert", "y");
+                }
+                return this.Compare(lAlert, rAlert);
+            }
+        }
     }
 }
